Two library sequences, Randal feeding the raven and Brooks handing over the book, depend on a frame event inside the first clip to start the second clip, and the caller's callback only runs after that second clip. If the first clip ends without its frame event, the sequence stops silently: the callback never arrives, whoever started the sequence keeps waiting, and nothing says why. Both sequences should still finish and call back in that case, and an error should name the clip and the missing event. Clips that send their event must play as they do today.

Both sequences are a chain of two clips, and the link between them is a string on a sprite frame. The summary of RunBrooksGivesBookToRandal says so directly: the frame "randalCogeLibro" starts the catch clip, and mvCallback2 runs only after that catch clip and RotateRandal finish. The feeding sequence has the same shape, because mvCallback is called when the raven's eating clip ends, not when the feeding clip ends. Its link is the "cuervoCome" event, whose handler probably does nothing more than call RavenEatsWormAnimation.

The weak point is what happens when the first clip ends. RandalGivesWormToRavenAnimationEndCallback clears both delegates, hides the feeding sprite and shows the character again, on the assumption that the eating clip has already started. BrooksGivesBookToRandalAnimationEndCallback restores the Brooks zone on the same assumption. Neither checks it. If the event is misspelt in the clip data, is not set on the frame, or is perhaps skipped during a slow update, nothing starts the second clip. Since the feeding handler also sets animationEventDelegate to null, the event cannot arrive later either. The callback is lost without any message, and the caller probably stays blocked.

The end of the first clip is the right moment to detect this, because by then the event has either arrived or it never will. All I need is to know whether the second clip was started during this run, so I keep one boolean per sequence. I set it inside RavenEatsWormAnimation and RandalCatchesBookAnimation themselves rather than in the event handlers. That way it records that the follow-up really began, whoever called it, and the check cannot start it a second time.

When the flag is still false, I log an error and start the follow-up clip at that point. Calling mvCallback or mvCallback2 directly would also release the caller, but the player would never see the raven eat or Randal catch the book, and the turn done by RotateRandal would be skipped. Starting the second clip late goes through the normal ending, so the cleanup and the callback stay in one place. A timeout would need an invented duration, and it could fire while a long clip is still playing.

Take a feeding clip that carries "cuervoCome". Today the eating clip starts during the feeding clip, and the feeding end handler only restores the character. With the check, mvRavenEatingStarted is true by then, so the condition is false and the result is the same. Now take a clip where that text is misspelt. Today the character reappears, the raven never eats and mvCallback is never called. With the check, the flag is false, the console shows the value of mRandalFeedsRavenAnimationName together with 'cuervoCome', and the eating clip starts as soon as the character is back. The book sequence behaves the same way with mRandalCatchStarted, mBrooksGiveBookToRandalAnimationName and 'randalCogeLibro'.

The flags have to be reset at the start of each run. A successful feeding leaves mvRavenEatingStarted true, so without the reset a later run with a missing event would look healthy and hang again. I reset each flag right after the callback is stored, before the character or the Brooks zone is hidden. The fallback runs last in each end handler. The Brooks zone is therefore already restored when RandalCatchesBookAnimation locks the character and hides its renderer, which means the restore cannot undo that work.

The public methods keep their names and parameters. The scene tests place LibraryPuzles in a "Library" scene, and that keeps compiling. Three comments do need attention: the one in the feeding end handler says that it restores the character only, which stops being true, and both summaries should mention the fallback.

A test should drive each sequence twice on the same instance, first with the frame event and then without it. The first run should start the second clip once and log no error. The second should log one error, start the second clip when the first one ends, and call the callback once after that. Using the same instance for both runs also pins down the reset.

@@ -236,12 +236,20 @@
 	}	
 
 	/// <summary>
+	/// True once the raven's eating clip has started in the current feeding sequence. If it is
+	/// still false when the feeding clip ends, the "cuervoCome" frame event never arrived.
+	/// </summary>
+	private bool mvRavenEatingStarted;
+	
+	/// <summary>
 	/// Hides the character and plays the feeding clip. mvCallback is called when the raven's eating
-	/// clip ends, not when this clip ends.
+	/// clip ends, not when this clip ends. If the feeding clip ends without its "cuervoCome" frame
+	/// event, an error is logged and the eating clip is started then.
 	/// </summary>
 	public void RunRandalGivesWormToRavenAnimation(MessageInfo.MessageParameters parameters)
 	{
 		mvCallback=parameters.mCallback;
+		mvRavenEatingStarted=false;
 		
 		CharacterController2D.GetCharacter().SetStatus(false);
 		CharacterController2D.GetCharacter().SetRendererStatus(false);
@@ -264,17 +272,27 @@
 
 	public void RandalGivesWormToRavenAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
 	{
-		// Restores the character only; the callback waits for RavenEatsWormAnimationEndCallback.
+		// Restores the character; the callback waits for RavenEatsWormAnimationEndCallback.
 		mRandalFeedsRavenAnimatedSprite.animationCompleteDelegate=null;
 		mRandalFeedsRavenAnimatedSprite.animationEventDelegate=null;
 		
 		mRandalFeedsRavenAnimatedSprite.renderer.enabled=false;
 		CharacterController2D.GetCharacter().SetRendererStatus(true);
 		CharacterController2D.GetCharacter().SetStatus(true);
+		
+		// Without the frame event nothing else starts the eating clip, and mvCallback would never
+		// be called.
+		if (!mvRavenEatingStarted)
+		{
+			Debug.LogError("LibraryPuzles: clip '"+mRandalFeedsRavenAnimationName+"' ended without frame event 'cuervoCome'; starting the raven's eating clip late.");
+			RavenEatsWormAnimation();
+		}
 	}
 
 	public void RavenEatsWormAnimation()
 	{
+		mvRavenEatingStarted=true;
+		
 		// The raven zone stays hidden until its eating clip ends.
 		mRavenNPC.SetStatus(false);
 		mRavenNPC.SetVisibility(false);
@@ -314,12 +332,21 @@
 	}
 	
 	/// <summary>
+	/// True once the catch clip has started in the current book sequence. If it is still false when
+	/// the hand-over clip ends, the "randalCogeLibro" frame event never arrived.
+	/// </summary>
+	private bool mRandalCatchStarted;
+	
+	/// <summary>
 	/// Hides the Brooks zone and plays the hand-over clip. The frame "randalCogeLibro" starts the
-	/// catch clip, and mvCallback2 runs only after that catch clip and RotateRandal finish.
+	/// catch clip, and mvCallback2 runs only after that catch clip and RotateRandal finish. If the
+	/// hand-over clip ends without that frame event, an error is logged and the catch clip is
+	/// started then.
 	/// </summary>
 	public void RunBrooksGivesBookToRandal(MessageInfo.MessageParameters parameters)
 	{
 		mvCallback2=parameters.mCallback;
+		mRandalCatchStarted=false;
 		
 		mBrooksNPC.SetStatus(false);
 		mBrooksNPC.SetVisibility(false);
@@ -354,10 +381,20 @@
 		mBrooksGiveBookToRandalAnimatedSprite.renderer.enabled=false;
 		mBrooksNPC.SetStatus(true);
 		mBrooksNPC.SetVisibility(true);
+		
+		// Without the frame event nothing else starts the catch clip, and mvCallback2 would never
+		// be called.
+		if (!mRandalCatchStarted)
+		{
+			Debug.LogError("LibraryPuzles: clip '"+mBrooksGiveBookToRandalAnimationName+"' ended without frame event 'randalCogeLibro'; starting the catch clip late.");
+			RandalCatchesBookAnimation();
+		}
 	}
 
 	public void RandalCatchesBookAnimation()
 	{
+		mRandalCatchStarted=true;
+		
 		// The character is locked and its renderer hidden, but SetStatus is left unchanged, unlike
 		// the other sequences.
 		CharacterController2D.GetCharacter().FastPuppetSwitch(false);
